The sub-sampled channel accepts blocks at any start time, but afterwards keeps only its first and last timestamps. When blocks arrive with a hole between them, the channel looks continuous from end to end, and a caller cannot tell which stretches were never delivered. Callers that need to backfill or show missing data need that answer.

Let a caller ask, for a time window, which parts have not been covered by blocks added through this channel, in time order. Late, overlapping and repeated blocks must be accounted for. Adding data, reading data and sample counts must behave as they do now.

AddChannelData takes a start time, a sample count and a min/max/mean block. It bumps the change counter, gives the block to the store, works out the timestamp of the last sample and passes the start and that end to UpdateChannelTimestamps. After that the channel itself retains no trace of where the block sat beyond what the first and last timestamps say. Nothing in the method requires a block to start where the previous one stopped, so a hole between two blocks is accepted silently and then forgotten.

Take an interval of 10 and two blocks of five samples, one starting at 0 and one at 100. CalculateLastTimestampOfSamples presumably returns 40 for the first and 140 for the second, so the channel ends up with a first timestamp of 0 and a last of 140. The same pair would come out of a single unbroken block of fifteen samples from 0. The time from 50 up to 100 was never delivered, and the timestamps cannot say so. With the new query, asking about the window from 0 to 150 gives one span, 50 to 100, and asking about 0 to 200 gives that span plus 150 to 200.

The other figures the channel offers do not fill this hole. The sample count comes straight from the store as a total, so it could at best hint that something is missing, never where. The coverage cursor is a single value from a delegate, and one position cannot describe several holes. Reading the data back and inspecting the segments would be possible, but that makes every caller run a store query and know how the store splits its segments, which is a lot to ask for a question the channel can answer from what AddChannelData already computes.

So I keep the recorded time inside the channel as a sorted list of spans that neither overlap nor touch. Each span is half open: it runs from the first sample to one interval past the last sample. That form makes adjacency trivial, because a block of five samples from 0 ends at 50 and the next block starting at 50 meets it exactly. With inclusive ends I would need the interval in every comparison. Storing every block separately and sorting it out at query time is simpler to write, but a long recording would grow the list with each call, whereas continuous data collapses into one entry here.

RecordSpan walks back from the end of the list to the first span that reaches the new start, then absorbs every span whose start lies at or before the new end, widening the bounds as it goes, and puts one span in their place. Data most likely arrives in time order, so the backward walk normally stops after a step or two. Because the stored spans are disjoint and sorted, their ends are sorted as well, which is what makes stopping at the first shorter span safe.

A late block is the case that matters most. Continuing the example, the spans are 0 to 50 and 100 to 150, and five samples from 50 arrive. The new span is 50 to 100; it touches both neighbours, absorbs them, and leaves 0 to 150, so the window 0 to 150 now reports nothing missing. Sending the same block again changes nothing, since it lies inside the merged span. A block starting at 55 would leave a sliver from 50 to 55. I report that as it is, because it is time that no block covers, and a caller who only cares about whole samples can compare the length with the interval.

A count of zero or less has to be kept out of the spans. Its last timestamp would probably fall before its start, and recording that would at best add an empty span to the list. I only guard the span bookkeeping; the counter, the store and the timestamp update still see such a call exactly as they do now. The recording also comes last, so a block the store rejects with an exception is never reported as covered.

The query and the bookkeeping can run on different threads, as a reader may well ask while a recording is being written, so both hold a lock on the list while touching it. The result is a fresh list, so a caller can keep it while further blocks arrive. A window whose end is not after its start gives an empty list, and a channel that has received nothing gives the whole window back.

There is one limit worth stating in the documentation: the store is handed in at construction and may already hold samples, and the channel only knows what passed through AddChannelData. For the same reason I do not use the spans to skip store reads; that could hide samples the store really has. The method also lives on the class rather than on ISubSampledChannel, since widening the interface would affect any other implementer, so for now a caller needs the concrete type.

Tests should pin down the two-block example for both windows, the backfill that joins its neighbours, an overlapping block, blocks added in reverse order, a repeated block, and a zero count leaving the answer unchanged. Windows that begin or end inside a recorded span deserve their own cases, because that is where clipping mistakes would show, along with an inverted window and an untouched channel.

@@ -3,7 +3,9 @@
  * counter, hands the min/max/mean block to the store and then updates the channel's first and last
  * timestamps. GetChannelData returns an empty list until a first timestamp exists, or when the
  * request covers no sample; otherwise it passes the request to the store. Sample counts come from
- * the store, and the coverage cursor comes from a delegate given at construction.
+ * the store, and the coverage cursor comes from a delegate given at construction. The channel also
+ * remembers which time spans its added blocks cover, so GetUnrecordedSpans can report the holes
+ * that the first and last timestamps cannot show.
  */
 using PRIDETIX.SqlRace.Common.Extensions;
 using PRIDETIX.SqlRace.Domain.Infrastructure.Cache;
@@ -23,6 +25,12 @@
         /// </summary>
         private readonly Func<long> getCoverageCursor;
 
+        /// <summary>
+        /// Time covered by added blocks, as start (inclusive) and end (exclusive). Sorted by start;
+        /// spans never overlap or touch. Also serves as the lock for its own content.
+        /// </summary>
+        private readonly List<KeyValuePair<long, long>> recordedSpans = new List<KeyValuePair<long, long>>();
+
         private bool disposed;
 
         public SubSampledChannel(SubSampledDataStore dataStore, IChannel channel, ISessionContext context, Func<long> getCoverageCursor) : base(channel, context)
@@ -38,6 +46,42 @@
             return dataStore.GetSampleCount();
         }
 
+        /// <summary>
+        /// Returns the parts of the window from startTime (inclusive) to endTime (exclusive) that no
+        /// block added through this channel covers, in time order. Samples that were already in the
+        /// store when the channel was constructed are not known here.
+        /// </summary>
+        public IList<KeyValuePair<long, long>> GetUnrecordedSpans(long startTime, long endTime)
+        {
+            var unrecordedSpans = new List<KeyValuePair<long, long>>();
+            var position = startTime;
+
+            lock (recordedSpans)
+            {
+                foreach (var span in recordedSpans)
+                {
+                    if (span.Key >= endTime)
+                    {
+                        break;
+                    }
+
+                    if (span.Key > position)
+                    {
+                        unrecordedSpans.Add(new KeyValuePair<long, long>(position, span.Key));
+                    }
+
+                    position = Math.Max(position, span.Value);
+                }
+            }
+
+            if (position < endTime)
+            {
+                unrecordedSpans.Add(new KeyValuePair<long, long>(position, endTime));
+            }
+
+            return unrecordedSpans;
+        }
+
         public void AddChannelData(long startTime, int sampleCount, MinimumMaximumMeanFloat[] data)
         {
             IncrementDataChangedCounter();
@@ -47,6 +91,12 @@
             // the channel timestamps cover the block just stored.
             var endTimestamp = Utilities.CalculateLastTimestampOfSamples(startTime, Channel.Interval, sampleCount);
             UpdateChannelTimestamps(startTime, endTimestamp);
+
+            // A block without samples covers no time.
+            if (sampleCount > 0)
+            {
+                RecordSpan(startTime, endTimestamp + Channel.Interval);
+            }
         }
 
         public IList<SubSampledDataSegment> GetChannelData(SampleRequest sampleRequest)
@@ -66,6 +116,32 @@
         private IList<SubSampledDataSegment> GetRawChannelData(SampleRequest sampleRequest)
         {
             return dataStore.GetRawChannelData(sampleRequest);
+        }
+
+        private void RecordSpan(long start, long end)
+        {
+            lock (recordedSpans)
+            {
+                // Blocks mostly arrive in time order, so search backwards for the first span that
+                // reaches the new start.
+                var index = recordedSpans.Count;
+                while (index > 0 && recordedSpans[index - 1].Value >= start)
+                {
+                    index--;
+                }
+
+                // Absorb every span that overlaps or touches the new one.
+                var absorbed = 0;
+                while (index + absorbed < recordedSpans.Count && recordedSpans[index + absorbed].Key <= end)
+                {
+                    start = Math.Min(start, recordedSpans[index + absorbed].Key);
+                    end = Math.Max(end, recordedSpans[index + absorbed].Value);
+                    absorbed++;
+                }
+
+                recordedSpans.RemoveRange(index, absorbed);
+                recordedSpans.Insert(index, new KeyValuePair<long, long>(start, end));
+            }
         }
 
         public void Dispose()
